Fix the highlight in the custom battle mode list so it always follows the current mode. Today, asking the list to show a mode before its buttons have been built fails with a null reference, and the requested mode is lost. Picking a mode in the list also leaves the previous one marked, because only an outside call ever moves the mark. A mode requested early should be marked as soon as the buttons exist, and a picked mode should be marked straight away. If no mode has been requested, initialisation should leave the buttons' look alone.

The window keeps its button wrappers in _m_lModeSelectButtonList, which is declared without a value and only gets a list when the buttons are about to be built. showButtonList goes straight into a loop over that field and compares each button's matchType with its argument. The argument is not kept anywhere, so the highlight exists only as a side effect of one pass over whatever buttons are there at that moment.

That gives two faults with one cause. If showButtonList runs before the list is created, reading Count on the null field throws, and nothing remembers which mode was wanted. And when the player clicks a button, _onClickSelectModeButton passes the type to the room list window but never touches the marks here, so the old mode stays highlighted unless something calls showButtonList again. The room list window does build this window and call showButtonList with its own selected type; whether it does so again after every pick still has to be checked, and this window should not depend on it.

The cure is to let the window own the selected type. showButtonList stores the type and then refreshes the buttons; the refresh reads the stored type instead of a parameter. The same refresh runs once the build loop has finished, so an early request is applied then. I prefer this to simply returning when the list is null: that would silence the exception but still drop the request, and the buttons would come up without the right mark. Creating an empty list at declaration has the same weakness, since the loop would run over nothing and the type would still be gone.

I also need to know whether any type has been given at all. EWCGCustomMatchType is probably an enum, and its default value may well be a real mode, so a bare field would make the end of the build highlight a mode nobody asked for. A separate boolean beside the type settles that: while it is false the refresh returns early, and the buttons keep the look they were created with.

Take two buttons, for types A and B. With the present lines, showButtonList(B) before the buttons exist throws at the loop condition. With the new lines, B is stored and the refresh returns because there is no list yet; when the build loop ends, the refresh calls setSelected(false) on A and setSelected(true) on B. Now let A be marked and the player click B. At present the room list receives B while A keeps its mark. Afterwards A is cleared and B is marked, and then the room list receives B.

The order in the click handler is deliberate. I update the marks before calling setSelectMatchType, so if the room list answers by calling showButtonList with some other type, its answer comes last and wins. Doing it afterwards would overwrite that answer with the clicked type. The window is still hidden only after the room list has the type, as the comment there says.

For callers, the signature of showButtonList stays as it is, and once the buttons are built a call marks exactly the same buttons as today: every button is still set in one pass, so a type that matches no button clears them all, and two buttons sharing a type are both marked. When the mono has no button list, there is still nothing to highlight, but the call now records the type, so the comment claiming it does nothing has to be corrected. The one new effect during initialisation is setSelected being called on fresh buttons, and only if a type was given beforehand; that is probably a purely visual toggle, which is worth confirming.

Tests should pin down four things: a request made before the buttons are built does not throw and shows up once they are; building without any request never calls setSelected; a click moves the mark from the old mode to the new one before the room list is told; and a showButtonList call made by the room list during that handover decides the final mark. Two early requests in a row should leave only the later one marked, which follows from storing a single type.

@@ -11,6 +11,11 @@
 public class WCGGGUIWndCustomBattleModeList : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoCustomBattleModeList>
 {
     List<WCGGGUIWndCustomBattleModeButton> _m_lModeSelectButtonList;
+    // The mode to highlight. Kept here so that a mode given before the buttons exist is not lost.
+    EWCGCustomMatchType _m_eSelectedType;
+    // False until a mode has been given, because the default value of the type may be a real mode.
+    bool _m_bHasSelectedType = false;
+
     public WCGGGUIWndCustomBattleModeList(WCGGGUIMonoCustomBattleModeList _wnd) : base(_wnd)
     {
 
@@ -41,7 +46,7 @@
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnQuit, _onClickCloseBtn);
 
         _m_lModeSelectButtonList = new List<WCGGGUIWndCustomBattleModeButton>();
-        // A missing list leaves no buttons, so showButtonList then does nothing.
+        // A missing list leaves no buttons, so showButtonList then has nothing to highlight.
         if (wnd.monoBattleModeButtonList != null)
         {
             WCGGCustomBattleModeButtonMono tempMono = null;
@@ -58,11 +63,35 @@
                 tempButton.onClickSelectButton += _onClickSelectModeButton;
                 _m_lModeSelectButtonList.Add(tempButton);
             }
+
+            // Applies a mode that was given before the buttons were built.
+            _refreshSelectedButtons();
         }
     }
 
     public void showButtonList(EWCGCustomMatchType _matchType)
     {
+        _m_eSelectedType = _matchType;
+        _m_bHasSelectedType = true;
+
+        _refreshSelectedButtons();
+    }
+
+    // Marks the buttons of the remembered mode and clears all others.
+    void _refreshSelectedButtons()
+    {
+        // No mode given yet, so the buttons keep the look they were created with.
+        if (!_m_bHasSelectedType)
+        {
+            return;
+        }
+
+        // Buttons not built yet. The remembered mode is applied once they are.
+        if (null == _m_lModeSelectButtonList)
+        {
+            return;
+        }
+
         WCGGGUIWndCustomBattleModeButton tempButton = null;
         for (int i = 0; i < _m_lModeSelectButtonList.Count; i++)
         {
@@ -73,12 +102,15 @@
             }
 
 			// Every button is set, so the previously highlighted mode is cleared in the same pass.
-			tempButton.setSelected(tempButton.matchType == _matchType);
+			tempButton.setSelected(tempButton.matchType == _m_eSelectedType);
         }
     }
 
 	void _onClickSelectModeButton(EWCGCustomMatchType _matchType)
 	{
+		// Highlighted before the room list is told, so that a mode it sets in response wins.
+		showButtonList(_matchType);
+
 		//设置目标显示
 	    WCGGGUIWndCustomBattleRoomList.instance.setSelectMatchType(_matchType);
 
